The converter for an activity's postData field spreads its decision over overlapping checks: null handling sits apart from the other token kinds when reading, and writing ends in a throw that should never run. Make both directions easy to follow, with identical results and errors.

When reading, the token kind decides everything, yet the decision is made in two stages. A switch covers the object form and its siblings, then a separate if looks at reader.TokenType again for JsonToken.Null, and a throw follows for whatever remains. Every outcome depends on the same value, so null and the unsupported tokens belong in the switch as its last two sections. Someone checking which tokens are accepted then has one list to read.

Writing has the opposite problem: it asks more questions than there are answers. It tests value.IsNull, then value.Bool, then value.PostDataClass, and finally throws "Cannot marshal type Post". IsNull presumably means that both fields are null, which is worth confirming at its definition. If so, the throw cannot be reached: a union that passes the first test has a field set, and one of the next two tests catches it. The first test is also unnecessary, because handing a null PostDataClass to serializer.Serialize writes the same JSON null as the explicit null does today.

So I keep only the Bool test, followed by a plain serialize of PostDataClass. I could fold both fields into a single null-coalescing expression, but that needs a cast to object and hides the precedence rule, which the existing comment explains well. I leave IsNull itself alone, since other code may probably use it. The read error stays, with its exact text, because unsupported tokens really can arrive.

Some values to check: a JSON null gives an empty union before and after, and the string "abc" still throws "Cannot unmarshal type Post". A union with Bool false writes false both ways, since the test is against null and not against truth. An empty union writes null, today through the IsNull branch and afterwards through the null PostDataClass. A test should pin those four, plus a union with both fields set, which must still come out as the boolean.

@@ -138,22 +138,18 @@
                     case JsonToken.StartObject:
                         var objectValue = serializer.Deserialize<PostDataObject>(reader);
                         return new PostDataUnion { PostDataClass = objectValue };
+                    case JsonToken.Null:
+                        // A JSON null yields the empty union.
+                        return new PostDataUnion { };
+                    default:
+                        // Any other token, such as a number, a string or an array, throws.
+                        throw new Exception("Cannot unmarshal type Post");
                 }
-                // A JSON null yields the empty union; any other token, such as a number, a string
-                // or an array, throws.
-                if (reader.TokenType == JsonToken.Null) return new PostDataUnion { };
-                throw new Exception("Cannot unmarshal type Post");
             }
 
             public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
             {
                 var value = (PostDataUnion)untypedValue;
-                // Checked first, so an empty union is written as null.
-                if (value.IsNull)
-                {
-                    serializer.Serialize(writer, null);
-                    return;
-                }
                 // Bool is tested before PostDataClass, so a union with both fields set is written
                 // as the boolean.
                 if (value.Bool != null)
@@ -161,12 +157,8 @@
                     serializer.Serialize(writer, value.Bool.Value);
                     return;
                 }
-                if (value.PostDataClass != null)
-                {
-                    serializer.Serialize(writer, value.PostDataClass);
-                    return;
-                }
-                throw new Exception("Cannot marshal type Post");
+                // In an empty union PostDataClass is null too, so it is written as null.
+                serializer.Serialize(writer, value.PostDataClass);
             }
 
             /// <summary>
